Split works out where each sub-body came from while it is already moving sub-bodies around. A sub-body that turns up twice in the selection gets two new rigid bodies, the old owner's body group is looked up only after that owner has given the sub-body away, and a sub-body without an owner still triggers a group lookup. Split should act on the structure as it stood when the command started: exactly one new body per selected sub-body, placed in the group its old owner belonged to, or in none if it had no owner. Names, the warning and the resulting selection should otherwise stay as they are.

The loop in OnExecute does two jobs at once. For each entry of SubRigidBodiesFromRidigBodiesAndDesignObjects it creates a new body, reads the name, finds the old owner, removes the sub-body from it, adds the sub-body to the new body and only then asks for the old owner's body group. Every question after the first iteration is therefore put to a structure that the command itself has already altered, and even within one iteration the group question comes after the removal.

The clearest fault is repetition. Nothing in the loop checks whether a sub-body has been handled, and RigidBodyWrapper.Create runs unconditionally at the top of each pass. The property name says the sub-bodies are gathered from both rigid bodies and design objects, so picking a body together with a solid inside it could probably yield the same sub-body twice. Whether the property already filters that still has to be checked, but the command should not depend on it, because the cost of a repeat is a damaged structure.

Take a sub-body named Arm, owned by a body Base, listed twice. Under the present lines the first pass creates one new body and moves Arm into it. The second pass creates another new body and looks up Arm's owner again. If objects has followed the move, which seems likely since it is passed to AddSubRigidBody, the owner is now the first new body, so Arm is pulled out again and that body is left empty. If objects has not followed it, Base is asked to release Arm a second time and Arm ends up added to two bodies. Either way filtered holds two subjects for one sub-body. Under the new lines the second entry is skipped, one body is created, and filtered holds one subject.

The group lookup has a quieter version of the same weakness. GetBodyGroupWrapperFromRigidBody is called with oldWrap after RemoveSubRigidBody has run on it. If Arm was the only sub-body in Base, the lookup concerns a body that has just been emptied, and the answer then rests on how the wrappers treat such a body. The intent, as the comment there says, is that the new body lands in the group of the body it was split from. That is a fact about the structure before the split, so it should be read before the split.

The branch without an owner also falls into that lookup. When oldWrap is null the code logs a warning and carries on, which shows that a sub-body without an owner is meant to be split anyway. It then passes the null on to GetBodyGroupWrapperFromRigidBody. If that method tolerates null, no group comes back and all is well; if it does not, the command stops after the new body has been created and the sub-body added, but before the body is named or selected. No owner simply means no group, and the command can say so itself.

So I separate the work into two phases. CollectPendingSplits walks the selection once, without modifying anything, and records for each distinct sub-body its wrapper, its name, its old owner and that owner's group. The loop in OnExecute then goes through the finished list and only performs the moves. All the facts come from the same moment, and the order in which sub-bodies are moved can no longer affect what is learned about the later ones.

This also closes the enumeration before the document changes. The present foreach keeps the selection's sequence open while bodies are created and sub-bodies change owner. If that sequence is evaluated lazily, which I cannot assume either way, its later items could depend on earlier moves. A completed list removes the question altogether.

A smaller alternative is to keep the single loop, move the group lookup above the removal and add a check for repeats. That would cure the two plainest symptoms, but the reads for the second sub-body would still follow the writes for the first. Copying the sequence into a list alone has the opposite gap: it fixes the enumeration and leaves the owner and group lookups interleaved. Reloading objects on every pass would be worse still, since it would make the lookups follow the altered structure more faithfully, when the old structure is the one that matters.

For recognising repeats I compare subWrap.Subject rather than the wrapper, because two wrappers can stand for the same underlying object, and the subject is what RemoveSubRigidBody and AddSubRigidBody actually receive. A HashSet of object avoids tying the code to the subject's exact type. It does rely on equal subjects comparing as equal, which is probably true for document objects but deserves a check in the running add-in. The first occurrence wins, so the order of the remaining entries is the order of the selection.

Several sub-bodies may share one owner. With Arm and Hand both in Base, and Base in a group, both records hold Base and that group, both sub-bodies are removed from Base in turn, and both new bodies are added to the group. The result is the one the present lines aim for, except that Hand's record no longer depends on Arm having been moved first. The recorded wrappers come from the same objects instance as before, so no new source of data is involved.

What surrounds the moves stays put. The warning keeps its text and is still written as the sub-body is processed, now with the recorded name. The sub-body is still added to the new body only after the old owner releases it, the new body is still named at the end of its pass, and OnRigidBodiesChanged still runs once after the loop even for an empty list. The command is constructed without arguments and added to the structure view's list of commands, and neither use is touched. The header comment does need to change, since it describes a single pass.

A test should pin down the outcome rather than the phases. A sub-body listed twice should give one new body, with no empty body left over from the repeat and one item selected. The only sub-body of a grouped owner should come out in that same group. Two sub-bodies of one grouped owner should give two bodies in the group, each named from its own sub-body. A sub-body with no owner should produce the warning, a named body outside any group, and a selection containing it.

@@ -1,8 +1,10 @@
 /*
- * Splits each selected sub rigid body out into a rigid body of its own. For each one, a new
- * RigidBodyWrapper is created in the main part and the sub-body is moved from its previous owner
- * into it. The new body joins the old owner's body group if there is one, and is named from the
- * sub-body's name. After the loop, controller.OnRigidBodiesChanged is called once and the
+ * Splits each selected sub rigid body out into a rigid body of its own. The name, owner and body
+ * group of every sub-body are recorded first, once per sub-body, while the structure is still
+ * untouched. Then, for each record, a new RigidBodyWrapper is created in the main part and the
+ * sub-body is moved from its previous owner into it. The new body joins the old owner's body group
+ * if there is one, and is named from the sub-body's name. After the loop,
+ * controller.OnRigidBodiesChanged is called once and the
  * selection is replaced by the new bodies.
  */
 using System.Collections.Generic;
@@ -69,37 +71,35 @@
             DynamicsObjects objects = StructureUtils.LoadDynamicsObjects(controller.Document);
             DynamicsObjectsSelection selection = StructureUtils.LoadDynamicsObjectsSelection(activeWindow);
 
+            // Completed before the first move, so that no lookup sees a half-split structure.
+            List<PendingSplit> pendingSplits = CollectPendingSplits(objects, selection);
+
             List<IDocObject> filtered = new List<IDocObject>();
 
             // An empty collection runs no iterations and creates no bodies, but
             // OnRigidBodiesChanged below is still called.
-            foreach (SubRigidBodyWrapper subWrap in selection.SubRigidBodiesFromRidigBodiesAndDesignObjects)
+            foreach (PendingSplit split in pendingSplits)
             {
                 // Will automatically add the new rigid body wrapper to the master part
                 RigidBodyWrapper newWrap = RigidBodyWrapper.Create(controller.Document.MainPart);
-                // The name is read before the sub-body is moved, and it is applied to the new body
-                // at the end of this iteration.
-                string name = subWrap.Name;
-                RigidBodyWrapper oldWrap = objects.GetRigidBodyWrapperFromSubRigidBody(subWrap);
-                if (oldWrap != null)
+                if (split.OldOwner != null)
                 {
-                    oldWrap.RemoveSubRigidBody(subWrap.Subject);
+                    split.OldOwner.RemoveSubRigidBody(split.SubBody.Subject);
                 }
                 else
                 {
-                    Logger.Warning(controller.Document, "Split: SubRigidBody had no previous owner: \"{0}\"", subWrap.Name);
+                    Logger.Warning(controller.Document, "Split: SubRigidBody had no previous owner: \"{0}\"", split.Name);
                 }
                 // The sub-body is added to the new body only after its old owner has released it,
                 // so it ends up owned by the new body.
-                newWrap.AddSubRigidBody(subWrap.Subject, objects);
-                // The group is looked up from the old owner, so the new body lands in the same
+                newWrap.AddSubRigidBody(split.SubBody.Subject, objects);
+                // The group was recorded from the old owner, so the new body lands in the same
                 // body group as the body it was split from.
-                BodyGroupWrapper bodyGroup = objects.GetBodyGroupWrapperFromRigidBody(oldWrap);
-                if (bodyGroup != null)
-                    bodyGroup.AddBody(newWrap);
+                if (split.BodyGroup != null)
+                    split.BodyGroup.AddBody(newWrap);
 
                 filtered.Add(newWrap.Subject);
-                StructureUtils.SetRigidBodyNameFromComponentName(newWrap, name);
+                StructureUtils.SetRigidBodyNameFromComponentName(newWrap, split.Name);
             }
             controller.OnRigidBodiesChanged();
             // The selection is replaced only when at least one body was created; otherwise it
@@ -109,5 +109,47 @@
         }
 
         #endregion
+        #region Private methods and types
+
+        /// <summary>
+        /// Records each selected sub-body once, in selection order, without changing the structure.
+        /// </summary>
+        private static List<PendingSplit> CollectPendingSplits(DynamicsObjects objects, DynamicsObjectsSelection selection)
+        {
+            List<PendingSplit> splits = new List<PendingSplit>();
+            HashSet<object> seenSubjects = new HashSet<object>();
+
+            foreach (SubRigidBodyWrapper subWrap in selection.SubRigidBodiesFromRidigBodiesAndDesignObjects)
+            {
+                // A sub-body that is listed more than once must still give only one new body.
+                if (!seenSubjects.Add(subWrap.Subject))
+                    continue;
+
+                RigidBodyWrapper oldWrap = objects.GetRigidBodyWrapperFromSubRigidBody(subWrap);
+                splits.Add(new PendingSplit
+                {
+                    SubBody = subWrap,
+                    Name = subWrap.Name,
+                    OldOwner = oldWrap,
+                    // Without an old owner there is no body group to join.
+                    BodyGroup = oldWrap != null ? objects.GetBodyGroupWrapperFromRigidBody(oldWrap) : null
+                });
+            }
+
+            return splits;
+        }
+
+        /// <summary>
+        /// One sub-body to split out, with its surroundings as they were before any move.
+        /// </summary>
+        private class PendingSplit
+        {
+            public SubRigidBodyWrapper SubBody { get; set; }
+            public string Name { get; set; }
+            public RigidBodyWrapper OldOwner { get; set; }
+            public BodyGroupWrapper BodyGroup { get; set; }
+        }
+
+        #endregion
     }
 }
